The game reads the pointer only as "held" or "just pressed", checked against the pause flags and listener stack at the moment it asks. This lets presses leak into the game. A press that starts on a menu button and closes the menu is taken by the game for the rest of the hold. So is a press that starts during a pause, once the pause ends. A game press that slides over a button and off again is also picked up again. The game also has no release event, and no way to know where or how long ago a press began.

The game should receive only presses that start while it may listen. Once it loses a press, it should not get it back before the release. It also needs the release, the press origin and the held time.

Today the game-facing pointer state has no memory. `InputDown` is `gameMayListen && Input.GetMouseButton(kPointerButton)`, and `InputJustDown` is the same with `GetMouseButtonDown`. `gameMayListen` is `!paused && m_listeners.Count == 0`, evaluated on every read. Whether the game sees the button is therefore decided afresh each time, from the state of the pause flags and the listener stack at that instant. The code never asks where the press came from.

Here is the leak. A menu is open, so a listener is on the stack, and the player presses its close button. The menu removes its listener in response, and the player is still holding. On the next frame `m_listeners.Count` is 0. If nothing pauses, `gameMayListen` is true and `GetMouseButton(0)` is true, so `InputDown` reports true. The game, probably the level focus or the robot, starts acting on a press that was meant for the menu, and keeps doing so until the release.

The pause path behaves the same way. The pointer over a button sets `pausedThisFrame`, and `update` moves that into `m_pausedByLastFrame`. Take a game press that drags across a button. For one frame the press disappears because `paused` is true. When the pointer leaves the button, `m_pausedByLastFrame` goes false again and `InputDown` comes back true in the middle of the hold. A press interrupted by a button should not resume as a game press.

The game can also only see the press side. There is no release event for the game, and nothing records where a press started or how long it has been held. So anything tap-like or drag-like has to rebuild that state on the caller side, without knowing whether the press was really its own.

The fix is to track the press centrally, from its start to its release. `update` already runs at the start of every frame and already does the frame bookkeeping for `pausedThisFrame`. That makes it the natural place to watch the pointer button. I will add a small `updatePointerPress(_dt)` called from `update`, after `m_pausedByLastFrame` has been refreshed. At that point `paused` reflects exactly what the rest of the frame will read.

When `GetMouseButtonDown` fires, the press starts: `m_pressHeld` becomes true, the origin and a zero duration are stored, and `m_pressForGame` takes the value of `gameMayListen` at that moment. While the press is held, it loses game ownership on the first frame the game may not listen, and it never regains it. The duration grows by `_dt`, which `update` receives but does not use today. When the button is no longer down, `m_pressHeld` clears. `m_pressForGame` deliberately survives the frame of the release, so the release can still be reported to the game. It is cleared on the following frame, once nothing is held.

Ownership must also drop at the moment the game loses the pointer, not only at the next frame start. That prevents a listener pushed and popped, or a pause set and cleared, within one frame from slipping past the check. So `PushListener` and the `paused` setter (when set to true) also clear `m_pressForGame`. `pausedThisFrame` needs no such hook, because `paused` only sees it through `m_pausedByLastFrame`, and that happens exactly at the next `update`, where the check runs. With these three hooks the statement "lost as soon as the game may not listen" holds exactly.

I considered two other approaches. The first was to keep the getters stateless and add a "consumed" flag that menus and buttons set when they take a press. That needs every listener to cooperate, and it does nothing for the pause case. The second was to compare `GetMouseButtonDown` against the stack inside the getters. A getter called mid-hold cannot know what the state was when the press began, so some stored state is unavoidable. The stored state belongs in this class, next to the pause and listener state that decides ownership.

On the reading side I keep `gameMayListen` and add a `gameOwnsPress` that also requires `m_pressForGame`. `InputDown` and `InputJustDown` switch to it. The new `InputJustUp` reports a release of a game press. `InputPressScreenPosition`, `InputPressWorldPosition` and `InputPressDuration` expose where and how long. The world position goes through the same camera path that `InputWorldPosition` already uses. I will document the origin and duration as meaningful only while the game has a press down or just released. The unowned case leaves stale values behind and nobody should read them then.

Two examples with values. First the menu case. On frame one the stack holds the menu listener and the button goes down, so `updatePointerPress` stores `m_pressForGame = false`. During that frame the menu removes itself. On frame two the button is still held. Today `InputDown` is true. With the new lines it is false, because `m_pressForGame` is false, and it stays false until the button is released and pressed again with the stack empty.

Second, the game drag across a button. Ownership is true at press. The frame after the hover, `paused` is true, so `m_pressForGame` drops and `InputDown` is false, as it is today. On the frame after the pointer leaves the button, today's code gives true again, and the new code still gives false.

There is one behaviour change for callers of `InputJustDown`, and I accept it. Suppose a listener is removed earlier in the same frame that the press arrives. Today the game sees the just-down. Now it does not, because ownership was decided at frame start while the listener was still there. That press began while a menu held the pointer, so this is the intended outcome rather than a regression. Presses that start and stay with an empty stack and no pause behave exactly as before, so the usual game case does not change. `isInputDown`, `isInputJustDown` and `isInputJustUp` for `In.menuClick` are left untouched, since menus read the raw button and must keep doing so.

There are a few edges. First, a press and release inside a single frame: `GetMouseButtonDown` starts the press and returns early. `InputJustUp` can then still be true that same frame, if the platform reports the up as well. On the next frame the held check sees the button up and clears `m_pressHeld`. No false `InputDown` appears, because it also requires `GetMouseButton`. Second, a release lost to a focus change: the next frame with the button up ends the press. Third, a new down without a seen up simply restarts the press.

A test should step frames by hand. Press with an empty stack and check that `InputDown` holds until release, that `InputJustUp` is true only on the release frame, and that the duration equals the summed `_dt`. Press with a listener on the stack, remove the listener, and check that `InputDown` and `InputJustUp` stay false for the whole hold. Set `pausedThisFrame` for one frame in the middle of a game press and check that the press never comes back. Finally push and remove a listener within one frame during a hold and check that ownership is gone.

@@ -23,6 +23,18 @@
 	private bool m_ignoreBackUntilReleased = false;
 	private Vector3 m_lastMousePosition;
 
+	/// <summary>
+	/// True while the pointer button is held; set by the press seen in update, cleared once it is up.
+	/// </summary>
+	private bool m_pressHeld = false;
+	/// <summary>
+	/// The current press belongs to the game: it began while the game could listen and has not been
+	/// lost since. Stays set through the frame of the release.
+	/// </summary>
+	private bool m_pressForGame = false;
+	private Vector3 m_pressScreenPosition;
+	private float m_pressDuration = 0f;
+
 	public ControlScheme controlScheme { get; private set; }
 	public bool configuringGamepad { get; private set; }
 
@@ -45,6 +57,39 @@
 			m_ignoreBackUntilReleased = false;
 
 		updateControlScheme();
+		updatePointerPress(_dt);
+	}
+
+	//////////
+	/// <summary>
+	/// Follows the pointer button from press to release. A press belongs to the game only if the game
+	/// may listen when it starts, and it is lost for good as soon as the game may not listen: a press
+	/// that began on a menu or while paused never reaches the game, even after the menu closes.
+	/// </summary>
+	private void updatePointerPress(float _dt)
+	{
+		if (Input.GetMouseButtonDown(kPointerButton))
+		{
+			m_pressHeld = true;
+			m_pressForGame = gameMayListen;
+			m_pressScreenPosition = Input.mousePosition;
+			m_pressDuration = 0f;
+			return;
+		}
+
+		if (!m_pressHeld)
+		{
+			m_pressForGame = false;
+			return;
+		}
+
+		if (!gameMayListen)
+			m_pressForGame = false;
+
+		if (Input.GetMouseButton(kPointerButton))
+			m_pressDuration += _dt;
+		else
+			m_pressHeld = false;
 	}
 
 	//////////
@@ -76,7 +121,12 @@
 	public bool paused
 	{
 		get { return m_paused || m_pausedByLastFrame; }
-		set { m_paused = value; }
+		set
+		{
+			m_paused = value;
+			if (value)
+				m_pressForGame = false;
+		}
 	}
 
 	/// <summary>
@@ -91,11 +141,13 @@
 	//////////
 	/// <summary>
 	/// Puts the listener on top; a listener already in the stack moves to the top.
+	/// A pointer press the game holds is lost to it until the next press.
 	/// </summary>
 	public void PushListener(BtmInputListener _listener)
 	{
 		m_listeners.Remove(_listener);
 		m_listeners.Add(_listener);
+		m_pressForGame = false;
 	}
 
 	//////////
@@ -152,14 +204,51 @@
 		get { return !paused && m_listeners.Count == 0; }
 	}
 
+	/// <summary>
+	/// The game may listen now and the current press started for it (see updatePointerPress).
+	/// </summary>
+	private bool gameOwnsPress
+	{
+		get { return m_pressForGame && gameMayListen; }
+	}
+
 	public bool InputDown
 	{
-		get { return gameMayListen && Input.GetMouseButton(kPointerButton); }
+		get { return gameOwnsPress && Input.GetMouseButton(kPointerButton); }
 	}
 
 	public bool InputJustDown
 	{
-		get { return gameMayListen && Input.GetMouseButtonDown(kPointerButton); }
+		get { return gameOwnsPress && Input.GetMouseButtonDown(kPointerButton); }
+	}
+
+	/// <summary>
+	/// The release of a press that belonged to the game.
+	/// </summary>
+	public bool InputJustUp
+	{
+		get { return gameOwnsPress && Input.GetMouseButtonUp(kPointerButton); }
+	}
+
+	/// <summary>
+	/// Where the current press started; meaningful while InputDown or InputJustUp.
+	/// </summary>
+	public Vector3 InputPressScreenPosition
+	{
+		get { return m_pressScreenPosition; }
+	}
+
+	public Vector3 InputPressWorldPosition
+	{
+		get { return BtmMain.Instance.MainCamera.m_MainCamera.ScreenToWorldPoint(m_pressScreenPosition); }
+	}
+
+	/// <summary>
+	/// Seconds the current press has been held; meaningful while InputDown or InputJustUp.
+	/// </summary>
+	public float InputPressDuration
+	{
+		get { return m_pressDuration; }
 	}
 
 	#endregion
